On the hand-over/return screen the clerk box only counts a clerk picked from the drop-down list. If the user types the clerk's full name and number, or a part that fits only one clerk, Commit still says "请选择经办人！" as if nothing were entered. The command for text input is exposed but never set up, and if the text is edited after a pick, the earlier pick is still sent.

Typed text should resolve to a clerk when it clearly names one. Text that fits several clerks, or none, should each get its own message. Editing the text away from a picked clerk should drop that pick.

Today the view model knows the handler only through `selectedChargePersion`. That field is set by the `SelectedChargePersion` setter and nothing else. Commit refuses to go on while it is null, and the comment there says outright that free text alone leaves it null. The typed text is never stored anywhere. `TextInputCommand` is declared as a public `ICommand` but never assigned, so a box bound to it gets a null command and the typing goes nowhere. A user who types the whole entry as shown in the list, without clicking the suggestion, gets "请选择经办人！" even though the clerk is plainly named.

The opposite case is worse. Once a clerk is picked, the selection stays in place however the text is edited afterwards, as long as the control does not clear it. A user who picks one clerk, then deletes the text and types a different clerk's number, still sends the first clerk's Id to `CommitTransferOrBackBill`. That is a real hand-over to the wrong person, not just an annoying message.

So I want the view model to own the typed text. I add a `ChargePersionText` property, and I assign `TextInputCommand` in Initialize as a `RelayCommand<string>` that writes into it. Initialize probably runs from the base constructor, so the command exists before the view binds. The auto-property does not raise change notification, which is one more reason to assign it there and not later. `RelayCommand` comes from the MVVM Light library the file already uses, so the only new import is `GalaSoft.MvvmLight.Command`. I leave `UserSelectedCommand` and `UserSelected` untouched. I do not know what parameter type the view would send to that command, and other code may rely on it being unset.

Matching needs each entry's display text, but the file only ever builds an `AutoCompleteEntry` from `M.NameAndUserNumber` and `M.Id` and reads back `.Id`. I do not want to guess the property that holds the text. Instead, the clerk loop in Initialize keeps a parallel `_clerkCandidates` list of `KeyValuePair<string, AutoCompleteEntry>`. Each pair holds the same `NameAndUserNumber` string (null becomes empty) and the very entry object added to `ChargePersions`. The logged-in user is skipped before either list is filled, so typed text can never resolve to oneself either. `FindCandidateName` maps an entry back to its text by reference.

When the text changes, `OnChargePersionTextChanged` trims it. If a clerk is selected and the text no longer equals that clerk's name ignoring case, the selection is dropped. If the text exactly matches one candidate, that candidate is selected. Here I write the field through `Set("SelectedChargePersion", ref selectedChargePersion, ...)` and not through the public setter. The setter now copies the canonical name into the text box, and doing that while someone types would change the case or spacing under their cursor. Partial matches are not selected while typing, because "01" would otherwise flick between clerks on every keystroke.

Selecting from the list goes the other way. The setter still calls `Set(ref selectedChargePersion, value)`. For a non-null value it then copies that entry's candidate text into `_chargePersionText` and raises `ChargePersionText` if the text differs. When the control reports the chosen text right after, the text equals the name and the selection is kept.

At Commit the old null check gives way to `ResolveChargePersion`. The rules are:
- An existing selection wins.
- Empty text still gives the old "请选择经办人！".
- Exactly one case-insensitive full match is taken.
- If there is no full match, exactly one candidate containing the text is taken.
- Several full matches, or several partial ones, give "输入的经办人不唯一，请从列表中选择！".
- Nothing gives "未找到输入的经办人，请从列表中选择！".

When the result came from text, Commit assigns it through the public setter. The box then shows the canonical entry, so the user sees who the books went to. The Id is read from the resolved entry, not from the field, so a selection set during that assignment cannot differ from the one sent.

I keep the order of checks in Commit. The date is checked first, then an empty grid, then each book's `TakedNumber`, and only then the clerk. So someone with an empty grid still sees "请选择要移交/退回的票据本！" first, as today. The messages that already exist keep their text. The call to the service and its arguments keep their shape: an Id string, the dashed date, and `_dataGrid`. Nothing the server receives changes format.

Two examples. Suppose the user types the text "0107" and clicks nothing, and exactly one clerk's `NameAndUserNumber` contains "0107". Today Commit stops with "请选择经办人！". With the change, there is no full match but exactly one partial match. That clerk's entry is chosen, the box shows the full entry, and its Id goes to `CommitTransferOrBackBill`.

Now suppose the user picks clerk A from the list, then replaces the text with text that fully equals clerk B's entry. Today A's Id is sent if the control left the selection alone. With the change, the text edit no longer matches A's name, so the selection is cleared. It fully matches exactly one candidate, B, so B is selected and B's Id is sent.

There are edge cases. Leading and trailing spaces in the typed text are trimmed, and candidate names are trimmed before the full comparison. Two clerks whose display texts are equal ignoring case count as ambiguous, not as the first one found. A candidate with an empty name is never found by non-empty text, because `IndexOf` on an empty string returns -1. If a caller replaces `ChargePersions` through its public setter, `_clerkCandidates` no longer matches it. A selection outside the candidates has no name, so the first text change clears it. That is safer than keeping an entry whose text I cannot check. `ChargePersionText` compares before setting, so echoing the same value back does not re-run the matching.

I also mend the Commit comment that says free text leaves the selection null, since that stops being true. The `_chargePersions` comment still holds: entries are filled once in Initialize and carry the Id that Commit sends.

Tests should pin down these cases:
- A unique full match and a unique partial match both resolve, and the resolved entry's Id is sent.
- A fragment shared by two clerks gives the ambiguity message and does not call the service.
- Unknown text gives the not-found message.
- Empty text still gives "请选择经办人！".
- Editing the text after a pick clears the stale pick.
- Picking from the list fills `ChargePersionText` with that entry's name.
- The logged-in user's own entry can never be resolved.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using MineTec.TuitionManagePlugins.Models.Enum;
 using MineTec.TuitionManagePlugins.Models.Model;
 using MineTec.TuitionManagePlugins.Models.JsonData.Bill;
@@ -41,6 +42,18 @@
         private AutoCompleteEntry selectedChargePersion = null;
 
         /// <summary>
+        /// 经办人输入框中的文字
+        /// </summary>
+        private string _chargePersionText = null;
+
+        /// <summary>
+        /// Each clerk's display text paired with the auto-complete entry built for it in Initialize;
+        /// used to resolve typed text to a clerk without relying on the entry's own text.
+        /// </summary>
+        private List<KeyValuePair<string, AutoCompleteEntry>> _clerkCandidates =
+                new List<KeyValuePair<string, AutoCompleteEntry>>();
+
+        /// <summary>
         /// 退票时间
         /// </summary>
         public string BackTime
@@ -64,6 +77,31 @@
             set
             {
                 Set(ref selectedChargePersion, value);
+                // A clerk picked from the list is echoed into the text, so a later text change can
+                // tell whether it still names the same clerk.
+                if (null != value)
+                {
+                    string name = FindCandidateName(value);
+                    if (null != name && !string.Equals(_chargePersionText, name))
+                    {
+                        _chargePersionText = name;
+                        RaisePropertyChanged("ChargePersionText");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 经办人输入框文字
+        /// </summary>
+        public string ChargePersionText
+        {
+            get { return _chargePersionText; }
+            set
+            {
+                if (string.Equals(_chargePersionText, value)) return;
+                Set(ref _chargePersionText, value);
+                OnChargePersionTextChanged(value);
             }
         }
 
@@ -92,6 +130,8 @@
             // Resolved from the SimpleIoc container after base initialization; Commit depends on
             // this field being set.
             _service = SimpleIoc.Default.GetInstance<IPrintBillServer>();
+            // Typed text from the clerk box is kept so it can be matched against the clerks.
+            TextInputCommand = new RelayCommand<string>(text => ChargePersionText = text);
             try
             {
                 // The default return date is today, written with slashes, so Commit can parse it
@@ -101,7 +141,10 @@
                 {
                     // The logged-in user is left out, so books cannot be handed to oneself.
                     if (M.Id.Equals(CommonConst.UserId)) return;
-                    ChargePersions.Add(new AutoCompleteEntry(M.NameAndUserNumber, M.Id));
+                    AutoCompleteEntry entry = new AutoCompleteEntry(M.NameAndUserNumber, M.Id);
+                    ChargePersions.Add(entry);
+                    _clerkCandidates.Add(new KeyValuePair<string, AutoCompleteEntry>(
+                        M.NameAndUserNumber ?? string.Empty, entry));
                 });
             }
             catch (Exception)
@@ -158,15 +201,19 @@
                 }
             }
 
-            // The handler must be picked from the auto-complete list; free text alone leaves this
-            // null.
-            if (null == selectedChargePersion)
-            {
-                ShowMessage("请选择经办人！");
+            // The handler is taken from the list selection; when only text was typed, it is matched
+            // against the clerk names, a full match first and then a part of exactly one name.
+            string chargeMessage;
+            AutoCompleteEntry chargeEntry = ResolveChargePersion(out chargeMessage);
+            if (null == chargeEntry)
+            {
+                ShowMessage(chargeMessage);
                 return;
             }
-
-            string chargePerson = selectedChargePersion.Id;
+            if (!ReferenceEquals(chargeEntry, selectedChargePersion))
+                SelectedChargePersion = chargeEntry;
+
+            string chargePerson = chargeEntry.Id;
 
             Json_ResposeResultBase res = await _service.CommitTransferOrBackBill(
                             chargePerson/*经办人*/, backtime/*退票时间*/, _dataGrid);
@@ -191,6 +238,87 @@
             }
         }
 
+        /// <summary>
+        /// 输入文字变化：文字不再对应已选经办人时取消选择；完全匹配唯一经办人时自动选中
+        /// </summary>
+        private void OnChargePersionTextChanged(string text)
+        {
+            string typed = (text ?? string.Empty).Trim();
+            if (null != selectedChargePersion)
+            {
+                string name = FindCandidateName(selectedChargePersion);
+                if (null != name
+                    && string.Equals(name.Trim(), typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                Set("SelectedChargePersion", ref selectedChargePersion, null);
+            }
+            if (typed.Length == 0) return;
+
+            AutoCompleteEntry match = null;
+            int count = 0;
+            foreach (KeyValuePair<string, AutoCompleteEntry> candidate in _clerkCandidates)
+            {
+                if (string.Equals(candidate.Key.Trim(), typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate.Value;
+                    count++;
+                }
+            }
+            // Text is not rewritten here, so the box is left as the user typed it.
+            if (count == 1)
+                Set("SelectedChargePersion", ref selectedChargePersion, match);
+        }
+
+        /// <summary>
+        /// 确定经办人：优先使用已选项，否则按输入文字匹配；无法确定时返回 null 并给出提示
+        /// </summary>
+        private AutoCompleteEntry ResolveChargePersion(out string message)
+        {
+            message = null;
+            if (null != selectedChargePersion) return selectedChargePersion;
+
+            string text = (_chargePersionText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                message = "请选择经办人！";
+                return null;
+            }
+
+            List<AutoCompleteEntry> exact = _clerkCandidates
+                .Where(c => string.Equals(c.Key.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.Value)
+                .ToList();
+            if (exact.Count == 1) return exact[0];
+
+            List<AutoCompleteEntry> matches = exact.Count > 1 ? exact : _clerkCandidates
+                .Where(c => c.Key.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(c => c.Value)
+                .ToList();
+            if (matches.Count == 1) return matches[0];
+
+            if (matches.Count > 1)
+            {
+                message = "输入的经办人不唯一，请从列表中选择！";
+                return null;
+            }
+            message = "未找到输入的经办人，请从列表中选择！";
+            return null;
+        }
+
+        /// <summary>
+        /// 查找经办人列表项对应的显示文字，找不到返回 null
+        /// </summary>
+        private string FindCandidateName(AutoCompleteEntry entry)
+        {
+            foreach (KeyValuePair<string, AutoCompleteEntry> candidate in _clerkCandidates)
+            {
+                if (ReferenceEquals(candidate.Value, entry)) return candidate.Key;
+            }
+            return null;
+        }
+
         private void UserSelected(UserVo obj)
         {
             Console.WriteLine("###sel###");
